Every context built on the slots home context gets the VIP panel's mediators and commands, even for a scene that has no VIP panel. Let a derived context leave that panel out without repeating the other bindings. The standard slots context must keep loading it as it does today.

Today MapMediators ends by calling LoadMediators on the settings, coin and VIP panel loaders, and MapCommands ends with the matching LoadCommands calls. None of these calls depends on anything, so a context that derives from this one has two poor choices. It can call the base methods and take the VIP panel with everything else, or it can replace both methods and repeat every binding in them, such as the one from SlotsFreeCoinsChooseChestView to its mediator. The second choice drifts as soon as a binding is added here.

I want a single yes-or-no answer that both methods consult, so that mediators and commands can never disagree about the panel. A protected virtual property, UsesVipPanel, does that and returns true by default. A constructor argument looks natural, but existing code creates the context with new SlotsContext(this, true), and the second argument probably makes the base constructor start the mapping at once. A value stored in the derived constructor's body would then arrive too late, whereas a virtual getter already answers correctly at that point. For the same reason an override should return a fixed value and not read state set in its own constructor, and the comment on the property says so.

For a plain SlotsContext, UsesVipPanel is true, so the settings, coin and VIP loaders run in the same order as now in both methods. For a derived context that returns false, the present lines would still call LoadMediators and LoadCommands on vipPanelContextLoader; with the new lines both calls are skipped, while the settings and coin loaders and the "Grcns" binding are untouched. The VIP loader object is probably still created in that case, which should be harmless because nothing here asks it to bind anything, though its constructor is worth a check.

The header comment says that all three loaders add their bindings, so it needs a sentence about the exception. A test should pin down both cases: the default context binds the VIP mediators and commands, and a subclass returning false binds neither but keeps the coin and settings ones. Checking both halves matters, because skipping only one would leave views without commands or commands without views.

@@ -2,7 +2,8 @@
  * Configures the StrangeIoC context for the slots home scene. It binds shared singletons, links
  * home-screen views to their mediators, and maps two server extension events to status commands.
  * The settings, coin panel and VIP panel loaders add their own mediators and commands after the
- * local bindings. MapMediators and MapCommands use the loader fields, so SetupLoaders or
+ * local bindings. A derived context can leave the VIP panel part out through UsesVipPanel.
+ * MapMediators and MapCommands use the loader fields, so SetupLoaders or
  * MapServices must assign them before those run, or the calls throw a NullReferenceException.
  */
 using UnityEngine;
@@ -58,7 +59,18 @@
 			
 			settingsContextLoader.LoadMediators(this);
 			coinContextLoader.LoadMediators(this);
-			vipPanelContextLoader.LoadMediators(this);
+			if (UsesVipPanel)
+			{
+				vipPanelContextLoader.LoadMediators(this);
+			}
+		}
+
+		// Override to return false in a context whose scene has no VIP panel. The mapping can run
+		// while the base constructor is still executing, so return a fixed value and do not read
+		// anything that the derived constructor sets.
+		protected virtual bool UsesVipPanel
+		{
+			get { return true; }
 		}
 
 		protected override void MapCommands()
@@ -70,7 +82,10 @@
 			commandBinder.Bind (generator.GenerateExtensionEvent ("Grcns")).To<SuperSlotsStatusGetFreeCoinsCommand> ();
 			settingsContextLoader.LoadCommands(this);
 			coinContextLoader.LoadCommands(this);
-			vipPanelContextLoader.LoadCommands(this);
+			if (UsesVipPanel)
+			{
+				vipPanelContextLoader.LoadCommands(this);
+			}
 		}
 	}
 }
